Saving the link between an NBS material, company, branch and state does not check which record it is about to write. An id that belongs to no stored record passes validation and goes to the write; it should be refused with the usual "record not found" error. Saving over an existing link should update that stored record, so values the request does not carry are kept. And whenever the search finds another record holding the same combination, the conflict must be reported, even if its UF is written differently, such as in lower case. New links with id 0 must keep working.

Gravar resolves the four parts of the link (material, company, branch, state), searches for a record that already holds that combination, validates, and then writes. Nowhere in that sequence does it ask whether dto.Id belongs to a stored record. The id is only read in IsCadastrado, where it is compared with the id of whatever the combination search returned. If the search returned nothing, the id is never looked at.

That is the main hole. Take a DTO with Id 99, all four parts valid, and suppose record 99 was deleted a moment ago. ObterRegistro finds no holder of the combination, so dados is null, IsCadastrado returns false, and no error is recorded. GravarDados then maps the DTO to a fresh model carrying that id, sets the Uf, and goes on to write. What the repository does with an unknown key I would have to check, but the likely outcomes are a surprise insert or a database failure, and neither tells the caller what went wrong.

The wanted result is already spelled out in this class: ValidarRegistroLocalizado adds "Não foi localizado um registro para o código informado!" when it receives null. I want the save to say the same thing through the same method, so there is one text for one situation. With the new lines, Id 99 leads ObterRegistroAtual to return null, ValidarRegistroAtual records that error, and GravarDados returns 0 without mapping anything.

Id 0 has to stay the mark of a new link. The present comment in IsCadastrado already describes a new link as one with Id 0, so I take that convention as given. ObterRegistroAtual returns null for a new link just as it does for an unknown id, which is why ValidarRegistroAtual looks at dto.Id before complaining. Null alone is not enough to tell the two cases apart.

A negative id deserves a word. ObterPorId answers null for any id of 0 or less, so with my condition of dto.Id other than 0, a save with Id -1 is refused as not found. I prefer that to treating it as a new link: nobody can hold a negative id as a reference to something, and quietly creating a record from it would be another guess about what the caller meant.

Once the stored record is loaded, there is the question of what to write. Today GravarDados always builds a brand new model from the DTO, even for an update. Any column that the DTO has no field for therefore arrives at the write with its default value, not the stored one. I cannot name such a column from this code, but the shape of the mapping allows it, and it is the wrong behaviour for something that claims to update a record.

There is a practical reason too. If I load record 5 only to prove it exists and then hand over a second object with the same key, the database context may be tracking the first one and object to the second. Mapping the DTO onto the loaded object avoids having two. AutoMapper offers this directly with the overload that takes a destination, so MapearGravacao uses it when there is a current record and keeps the present Map call when there is none.

The Uf assignment after the mapping stays as it is and matters in both branches. On an update the loaded record arrives with its old Uf, and the DTO carries a state code, so without that assignment a change of state would probably be lost. Because it runs after the mapping, the resolved state always wins.

The second weakness is in the conflict check. ObterRegistro receives the UF as one of its search keys, so a non-null result is by definition a holder of the combination. IsCadastrado then compares estado?.Uf with materialEstadoNbs.Uf again, using C#'s exact string equality. That second comparison can never find a conflict the search missed; all it can do is throw away one that the search found.

It would do so whenever the database is more lenient than C#. Say record 5 stores "sp", the resolved state has "SP", and a new link arrives with Id 0 for the same material, company and branch. With a case-insensitive collation, which is probable but worth checking, the search returns record 5. Under the present lines the ids differ, the method goes on to evaluate "SP" == "sp", gets false, and the duplicate is written. Under the new lines the differing ids alone decide, and the caller gets "O estado informado já está vinculado a outro registro!".

I considered keeping the comparison and making it ignore case. That fixes this example but leaves two definitions of "same combination", one in the search and one here, free to drift apart again over trailing spaces or anything else. Trusting the search leaves one definition. The null state needs no special care either, because Gravar passes a null UF in that case and, as the existing comment explains, ObterRegistro then returns null. The estado parameter of IsCadastrado therefore goes away.

On ordering, the current record is checked before the call to ValidarGravarDados, so its error comes first and the errors for material, company, branch and state follow in their present order. I do not stop early on an unknown id: a request that also names a missing branch reports both problems at once, which matches how ValidarGravarDados already collects errors. An unknown id whose combination belongs to record 5 gets both the not-found and the conflict errors, and both are true.

The cost is one extra read on updates and none on inserts. Both reads happen before any mapping, which matters because the two lookups may return the same tracked object when record 5 is saved unchanged. The conflict check compares ids while that object is still untouched, and equal ids mean no conflict, as today. The opening comment also needs to state the rule for Id, since it describes what saving verifies.

Tests should pin down the decisions and not the helpers. Saving Id 99 with no such record gives the not-found error and never reaches the write. Saving Id 0 with a free combination writes and returns the new code. Saving record 5 over itself succeeds and hands the loaded object to the repository with the new Uf. Finally, a search that returns record 5 with Uf "sp" for a new link in "SP" must yield the conflict error.

@@ -2,7 +2,9 @@
  * Manages the records that link an NBS material to a company, branch and state, offering lookup,
  * save and delete. Saving validates the DTO, then resolves the material through
  * MaterialNbsServico, the branch through FilialServico, and the company and state through
- * repositories. It checks that no other record already holds the same combination before writing.
+ * repositories. A DTO with Id 0 creates a record; any other Id must belong to a stored record, and
+ * saving updates that one. It also checks that no other record already holds the same combination
+ * before writing.
  * The record stores the state as a UF, so saving converts the state code to its UF and lookup
  * converts the UF back to a code and name. Each step after a failed check sees AnyErros and does
  * nothing, so the collected errors reach the single Response at the end.
@@ -60,16 +62,23 @@
             var filial = ObterFilialPorId(dto.CodigoFilial.GetValueOrDefault());
             var estado = ObterEstadoPorId(dto.CodigoEstado.GetValueOrDefault());
 
-            // The existing record is searched by NBS number, company, branch and UF. Any
-            // unresolved part becomes null or 0, which ObterRegistro treats as nothing to find.
-            var dados = ObterRegistro(materialNbs?.NumeroNbs!, empresa?.Codigo ?? 0, filial?.Codigo ?? 0,
-                estado?.Uf!);
-
-            ValidarGravarDados(materialNbs, empresa, filial, estado, dados, dto);
+            // The record being updated, found by the Id of the DTO. It is null for a new link and
+            // also when the Id belongs to no record, which ValidarRegistroAtual tells apart.
+            var registroAtual = ObterRegistroAtual(dto);
+
+            // The record that already holds the combination is searched by NBS number, company,
+            // branch and UF. Any unresolved part becomes null or 0, which ObterRegistro treats as
+            // nothing to find.
+            var registroVinculado = ObterRegistro(materialNbs?.NumeroNbs!, empresa?.Codigo ?? 0,
+                filial?.Codigo ?? 0, estado?.Uf!);
+
+            ValidarRegistroAtual(registroAtual, dto);
+            ValidarGravarDados(materialNbs, empresa, filial, estado, registroVinculado, dto);
 
             // GravarDados writes only when no error was recorded, so estado! is dereferenced only
-            // after ValidarGravarDados has found the state.
-            var codigo = GravarDados(estado!, dto);
+            // after ValidarGravarDados has found the state, and a null registroAtual there always
+            // means a new link.
+            var codigo = GravarDados(registroAtual, estado!, dto);
 
             return Response(codigo);
         }
@@ -91,6 +100,15 @@
         {
             if (materialNbsEstado == null)
                 AdicionarErro("Não foi localizado um registro para o código informado!");
+        }
+
+        private void ValidarRegistroAtual(BD.Tabelas.Estoque.Cadastros.MaterialNbsEstado registroAtual,
+            MaterialNbsEstadoDto dto)
+        {
+            // Id 0 is a new link and has no record to find. Any other Id asks for an update, so
+            // saving Id 99 after record 99 was deleted is an error and not a new record.
+            if (dto.Id != 0)
+                ValidarRegistroLocalizado(registroAtual);
         }
 
         private MaterialNbsEstadoDto MapearRetorno(BD.Tabelas.Estoque.Cadastros.MaterialNbsEstado materialNbsEstado)
@@ -127,16 +145,28 @@
             if (estado == null)
                 AdicionarErro(nameof(dto.CodigoEstado), "Estado não cadastrado!");
 
-            if (IsCadastrado(materialNbsEstado!, estado!, dto))
+            if (IsCadastrado(materialNbsEstado!, dto))
                 AdicionarErro(nameof(dto.CodigoEstado), "O estado informado já está vinculado a outro registro!");
         }
 
-        private long GravarDados(BD.Tabelas.Estado estado, MaterialNbsEstadoDto dto)
+        private BD.Tabelas.Estoque.Cadastros.MaterialNbsEstado MapearGravacao(
+            BD.Tabelas.Estoque.Cadastros.MaterialNbsEstado registroAtual, MaterialNbsEstadoDto dto)
+        {
+            if (registroAtual == null)
+                return Mapper.Map<BD.Tabelas.Estoque.Cadastros.MaterialNbsEstado>(dto);
+
+            // An update is mapped onto the loaded record, so values the DTO does not carry are
+            // kept and no second object with the same Id is handed to the repository.
+            return Mapper.Map(dto, registroAtual);
+        }
+
+        private long GravarDados(BD.Tabelas.Estoque.Cadastros.MaterialNbsEstado registroAtual,
+            BD.Tabelas.Estado estado, MaterialNbsEstadoDto dto)
         {
             if (AnyErros())
                 return 0L;
 
-            var model = Mapper.Map<BD.Tabelas.Estoque.Cadastros.MaterialNbsEstado>(dto);
+            var model = MapearGravacao(registroAtual, dto);
             // The DTO carries a state code while the record stores a UF, so the UF is copied from
             // the state found during validation.
             model.Uf = estado.Uf;
@@ -153,16 +183,21 @@
         }
 
         private bool IsCadastrado(BD.Tabelas.Estoque.Cadastros.MaterialNbsEstado materialEstadoNbs,
-            BD.Tabelas.Estado estado, MaterialNbsEstadoDto dto)
+            MaterialNbsEstadoDto dto)
         {
             // A match is a conflict only when it is a different record. Saving a new link with Id
             // 0 while record 5 holds the same material, company, branch and UF adds the error.
             // Saving record 5 itself does not. A null state never conflicts, since its null UF
             // makes ObterRegistro return null.
-            if (materialEstadoNbs != null && (dto.Id != materialEstadoNbs.Id))
-                return (estado?.Uf == materialEstadoNbs.Uf);
-
-            return false;
+            // The UF is not compared again here: ObterRegistro already searched by it, and an
+            // exact comparison would drop a record found with "sp" when the state has "SP".
+            return materialEstadoNbs != null && dto.Id != materialEstadoNbs.Id;
+        }
+
+        private BD.Tabelas.Estoque.Cadastros.MaterialNbsEstado ObterRegistroAtual(MaterialNbsEstadoDto dto)
+        {
+            // ObterPorId returns null for Id 0 without a query, so a new link costs no extra read.
+            return ObterPorId(dto.Id);
         }
 
         private BD.Tabelas.Estoque.Cadastros.MaterialNbsEstado ObterPorId(long id)
